Data sheets can only fill fields that Convert.ChangeType understands: strings, numbers and bools spelled true/false. An enum column, an array column, a nullable field or a bool written as 1/0 makes the load throw. The error also gives no hint which cell was wrong.

The loader should read enum fields by name or number and nullable fields. It should accept 1/0 for bools, and fill array fields from a single cell whose items are separated by '|'. When a cell cannot be read, the exception should name the file line, the column and the value. Sheets that load today must load the same way.

GetInstance parses the CSV into rows. For each cell under a header that matches a public field, it calls Convert.ChangeType with the invariant culture, skipping empty cells. That covers strings and the primitive numeric types. It also covers bools written as true/false in any case, because the conversion ends up in bool.Parse. Anything else fails. Convert.ChangeType into an enum type throws InvalidCastException, because string's IConvertible cannot produce an enum. The same happens for an array type and for Nullable<T>. A bool written as "1" reaches bool.Parse and throws FormatException. So a sheet author who wants a monster type, a list of reward ids or an optional value has to invent a string or number encoding, and the game code has to decode it by hand after loading.

The second weakness is the failure itself. Whatever ChangeType throws comes straight out of GetInstance, and the loop variables r and c are lost. With twenty sheets and rows of many columns, "Input string was not in a correct format" leaves the author to hunt through the file. Worse, r is not the line in the file. ParseCSV drops blank lines, and a quoted cell can hold newlines, so even the row index would mislead.

I want one conversion routine that the field loop calls instead of ChangeType. It can recurse for arrays and nullables. For enums it uses Enum.Parse with ignoreCase set to true. That accepts "Boss", "boss" and the numeric "3" alike, and for a flags enum it accepts "A, B". For Nullable<T> it converts to T, and the boxed T is accepted by FieldInfo.SetValue on a T? field. An element that is only whitespace becomes null, so "1||3" can fill an int?[]. For bool it accepts trimmed "1" and "0" and otherwise defers to bool.Parse, so "TRUE" and "false" behave exactly as now. Every other type still goes through Convert.ChangeType with CultureInfo.InvariantCulture. Strings, ints and floats therefore convert exactly as they do today.

Arrays need a separator inside the cell. A comma would force quoting every array cell in the spreadsheet export, which is easy to get wrong, so I pick '|'. It rarely occurs in numbers, ids or enum names. The split applies only to fields whose type is an array. A string field that happens to contain '|' is still stored whole. No sheet can rely on array fields today, because they always throw, so this choice breaks nothing that currently loads. Each piece goes back through the same routine, so string[], int[], float[] and enum arrays all work. A cell of "10|20|30" on an int[] field becomes a three-element array. An empty cell still leaves the field untouched, because the existing check against string.Empty stays in front of the conversion. The field therefore stays null rather than becoming an empty array, which matches how empty scalar cells keep their default today.

I considered pre-processing in the callers instead, by parsing strings after GetInstance returns. But every caller would repeat the work, and the whole point of GetInstance is to map rows onto typed fields by reflection. It is also tempting to hide the errors by catching and skipping bad cells. That would load silently wrong data, so I would rather keep throwing and improve the message.

For the message I need real line numbers. ParseCSV already walks every character, so I give it a list to fill in parallel with the rows. The list holds the line on which each kept row starts. The counter goes up on every '\n' at the row boundary and on every '\n' inside a quoted cell. At each boundary the next row's start is set to the new line. Because "\r\n" is counted once, through the '\n', Windows line endings give the same numbers. Blank lines are still skipped as rows, but they still advance the counter, so the numbers stay true to the file. The trailing virtual '\n' that the loop injects at the end bumps the counter once more, which is harmless because nothing is added after it.

In GetInstance, the conversion and SetValue sit in a try block. Any exception is rethrown as a FormatException with the original as its inner exception. The message carries the row's starting line, the trimmed header name, the raw cell text and the field type's name. Here is an example. Say the header is "id,hp" and line 5 reads "7,abc", with hp an int field. Today the load dies with a bare FormatException from Int32 parsing. With the change, it throws a FormatException reading: WWWData - line 5, column "hp": cannot read "abc" as Int32. The parse error stays attached as the inner exception.

Callers will notice this. The exception type out of GetInstance is now always FormatException, where before it could also be InvalidCastException or OverflowException. The callbacks in Config and GameInfo probably do not catch any of these, since they run inside the loading flow. A caller that did catch InvalidCastException specifically would need to catch FormatException instead, which still has to be checked. I will state the new behaviour in the header comment next to the existing description of GetInstance.

Signatures stay as they are. GetInstance<T> keeps its shape, RequestReadFromGoogleDrive and the Callback delegate are untouched, and ParseCSV is private, so adding a parameter to it only affects this class. The separator becomes a private constant beside the other statics, so it is named once and not repeated as a literal.

Some edge cases need thought. A nested array type such as int[][] would split on the same separator at both levels. The inner arrays would each end up with one element. That is odd but not harmful, and no current sheet can use it. Enum.Parse trims whitespace around names, and I trim explicitly anyway. Numeric parsing through ChangeType already tolerates surrounding spaces. An unquoted value with an unmatched quote leaves the parser in quoted mode to the end of the file, as it does today. Then the last row is simply never added, and I do not change that behaviour here.

A test should build WWWData from literal bytes and pin down several things. It should check that "TRUE", "false", "1" and "0" land on bool fields. It should check that an enum field accepts a name in any case and a number, that "10|20|30" yields an int[] of three, and that "a||b" yields a string[] with an empty middle entry. An empty cell should leave an array field null, and an int? field should accept "4". For failures, it should check that a bad int on the fifth physical line, after a blank line and a quoted cell spanning two lines, reports the correct line and column in the FormatException message. The test should also load a plain sheet of strings and numbers and confirm identical results to the old conversion.

@@ -2,6 +2,9 @@
  * Reads one data sheet, a CSV file (a header row of field names, then one row per entry), from the
  * game's Resources/Data/ when useResources is set, otherwise from the server, and hands it to the
  * callback (not called when the server can't be reached). Bytes is the raw file; GetInstance maps the rows onto the public fields of a type.
+ * Besides what Convert.ChangeType handles, fields may be enums (by name or number, any case), nullable types, bools written as
+ * 1/0, or arrays whose items sit in one cell separated by '|'. A cell that can't be converted throws a FormatException naming
+ * its line in the file, its column and its value.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,8 @@
 	public static bool useResources = false;
 	public static string m_Url = ServerManager.m_Domain + "data/";
 
+	const char ArraySeparator = '|';
+
 	public byte[] Bytes;
 
 	public WWWData(byte[] bytes)
@@ -70,7 +75,8 @@
 
 	public T GetInstance<T>()
 	{
-		List<string[]> rows = ParseCSV(Encoding.UTF8.GetString(Bytes).TrimStart('\uFEFF'));
+		List<int> lines = new List<int>();
+		List<string[]> rows = ParseCSV(Encoding.UTF8.GetString(Bytes).TrimStart('\uFEFF'), lines);
 		Type type = typeof(T).IsArray ? typeof(T).GetElementType() : typeof(T);
 		Array items = Array.CreateInstance(type, Math.Max(rows.Count - 1, 0));
 		for (int r = 1; r < rows.Count; r++)
@@ -80,7 +86,17 @@
 			{
 				FieldInfo field = type.GetField(rows[0][c].Trim());
 				if (field != null && rows[r][c] != string.Empty)
-					field.SetValue(item, Convert.ChangeType(rows[r][c], field.FieldType, CultureInfo.InvariantCulture));
+				{
+					try
+					{
+						field.SetValue(item, ConvertCell(rows[r][c], field.FieldType));
+					}
+					catch (Exception e)
+					{
+						throw new FormatException(string.Format("WWWData - line {0}, column \"{1}\": cannot read \"{2}\" as {3}",
+							lines[r], rows[0][c].Trim(), rows[r][c], field.FieldType.Name), e);
+					}
+				}
 			}
 			items.SetValue(item, r - 1);
 		}
@@ -89,19 +105,56 @@
 		return items.Length > 0 ? (T)items.GetValue(0) : default(T);
 	}
 
-	static List<string[]> ParseCSV(string text)
+	static object ConvertCell(string text, Type type)
+	{
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			string[] parts = text.Split(ArraySeparator);
+			Array array = Array.CreateInstance(element, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+				array.SetValue(ConvertCell(parts[i], element), i);
+			return array;
+		}
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			return text.Trim() == string.Empty ? null : ConvertCell(text, underlying);
+		if (type.IsEnum)
+			return Enum.Parse(type, text.Trim(), true);
+		if (type == typeof(bool))
+			return ParseBool(text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	static bool ParseBool(string text)
+	{
+		string value = text.Trim();
+		if (value == "1")
+			return true;
+		if (value == "0")
+			return false;
+		return bool.Parse(value);
+	}
+
+	static List<string[]> ParseCSV(string text, List<int> lines)
 	{
 		List<string[]> rows = new List<string[]>();
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false;
+		int line = 1;
+		int rowLine = 1;
 		for (int i = 0; i <= text.Length; i++)
 		{
 			char ch = i < text.Length ? text[i] : '\n';
 			if (quoted)
 			{
 				if (ch != '"')
+				{
 					cell.Append(ch);
+					if (ch == '\n')
+						line++;
+				}
 				else if (i + 1 < text.Length && text[i + 1] == '"')
 					cell.Append(text[++i]);
 				else
@@ -116,8 +169,12 @@
 				if (ch == '\n')
 				{
 					if (row.Count > 1 || row[0] != string.Empty)
+					{
 						rows.Add(row.ToArray());
+						lines.Add(rowLine);
+					}
 					row.Clear();
+					rowLine = ++line;
 				}
 			}
 			else if (ch != '\r')
